A blinded NPC does not recover smoothly. Once the remaining time drops below the blind effect's fade-out time, the buff stops updating the random offset. The effect fades visually, but the NPC's offset is not eased back and only clears abruptly when the buff is released.

While the effect fades, the offset should shrink steadily from its last full value to nothing as the buff ends, so that behaviour matches what the player sees. Killed NPCs, blinds too short to ever apply an offset, and the forced face should all behave as they do now.

ApplyEffect has two branches. While the NPC is alive and at least ParticleData.BlindFadeOutTime remains, it sends _randPosition through SetSecondaryRandomPosition every frame and forces the face. Once the NPC is killed or less time than that remains, the only thing it does is detach the effect if one is still held. Nothing in that branch touches the offset, so for the whole fade-out the buff says nothing to the NPC about where its aim should be.

What the NPC does with that silence depends on its own code. The class summary says Release clears the offset, so the NPC probably keeps the last value it received, and the blind stays at full strength until it vanishes in a single frame. If the NPC drops the value by itself when it is not refreshed, the jump simply happens at the start of the fade-out instead. That is worth checking, but in both cases the recovery is a step while the effect on screen goes away gradually.

The fade-out window is the natural place for a recovery, because the buff already treats it as a separate phase and it ends exactly when the buff does. I want the strength of the offset to be the fraction of the fade-out time still left: one at the start of the window, zero at its end. That needs no new tuning value and follows the particle timing if somebody changes it. A separate recovery duration would only create a second number that can drift away from the visual one.

I considered carrying on with new random offsets during the window and scaling each of them. That would keep the NPC jerking from one target to another while it is supposed to be regaining control, and today the fade-out branch picks no new offsets anyway. Shrinking the last one sent gives a single movement back to the true position. So the buff has to remember what it last sent at full strength, which I keep in _blindedPosition, set right beside the existing full-strength call.

That separate field matters for short blinds. OnAdded already fills _randPosition, so scaling that value directly would give an offset to a buff whose whole duration is below the fade-out time, and such a buff never reaches the full-strength branch today. _blindedPosition is reset to zero in OnAdded and only set once a full offset has gone out, and RecoverFromBlind returns early while it is zero. A blind that never disturbed the NPC's aim therefore still makes no offset call from ApplyEffect. The field is runtime state only, so I mark it NonSerialized, which leaves the class's serialized shape alone.

Take a fade-out time of 2 seconds as an example, with a last full offset of (80, -40, 60). With 1 second left, the present branch sends nothing, so the last value the buff has given is still (80, -40, 60). With the recovery in place the strength is 0.5 and the NPC receives (40, -20, 30). At 0.5 seconds left the strength is 0.25 and it receives (20, -10, 15), where today it again hears nothing. The final clear then has only a small remainder to remove.

Killed NPCs share the branch with the fade-out but should not share the recovery. Today a killed NPC gets its effect detached and no further offset, and there is no aim to recover, so I read IsKilled once into a local and run the recovery only when it is false. The condition keeps its order and its strict comparison: at exactly the fade-out time the full-strength branch still runs, and the first recovery frame falls just below that, at a strength close to one, so there is no visible seam. The face call stays in the full-strength branch, so the face is still not forced during the fade.

For the fraction I use Mathf.InverseLerp rather than a plain division. It clamps the result, so a last frame that runs slightly past the end gives zero and not a small reversed offset, and it returns zero when both ends of the range are equal, which covers a fade-out time of zero. The recovery is also stateless with respect to time: if the remaining time were ever raised again, the full-strength branch would take over and send _randPosition as before.

A test should pin the offsets the NPC receives at a few remaining times: the full value at exactly the fade-out time, half of it at half the window, and a steady decrease in between with the direction unchanged. It should also cover an NPC killed during the window, which must receive no further offsets from ApplyEffect, and a buff shorter than the fade-out time, which must receive none there at all. The first case would fail on the present code at the halfway point, while the other two guard behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Blinds an NPC by attaching an effect to its head and feeding it a random offset that changes
  * every 1 to 1.5 seconds, while forcing a set face each frame. When the NPC is killed or the buff
- * nears its end, the effect is detached so it can fade out. Release clears the offset and returns
+ * nears its end, the effect is detached so it can fade out. While it fades, a living NPC recovers:
+ * the last offset shrinks to zero in step with the time left. Release clears the offset and returns
  * any effect still held to the particle manager.
  */
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     protected const float CHANGE_POSITION_TIME = 1;
     protected Vector3 _randPosition;
+    /// <summary>
+    /// Last offset sent to the NPC at full strength, which the recovery shrinks. Zero until one has
+    /// been sent.
+    /// </summary>
+    [NonSerialized]
+    protected Vector3 _blindedPosition;
     protected float _changePositionTime;
     protected NPCBlindEffectParticle _npcBlind;
     protected float _time;
@@ -23,6 +30,8 @@
     public override void OnAdded()
     {
         _changePositionTime = 0;
+        // Nothing has been sent yet, so there is nothing to recover from.
+        _blindedPosition = Vector3.zero;
         // Each component falls between -100 and 100.
         _randPosition = new Vector3(UnityEngine.Random.value * 200 - 100, UnityEngine.Random.value * 200 - 100, UnityEngine.Random.value * 200 - 100);
         // Writes this buff's duration into the shared duration table before spawning, so the
@@ -36,10 +45,14 @@
     {
         // Detaching begins once less than the fade-out time remains, so the fade can finish before
         // the buff ends.
-        if (_npc.IsKilled() || GetTimeLeft() < ParticleData.BlindFadeOutTime)
+        bool killed = _npc.IsKilled();
+        if (killed || GetTimeLeft() < ParticleData.BlindFadeOutTime)
         {
             if(_npcBlind!=null)
                 DetachBlindEffect();
+            // A killed NPC has no aim to recover, so its offset is left alone until Release.
+            if (!killed)
+                RecoverFromBlind();
         }
         else
         {
@@ -51,8 +64,24 @@
             }
             // The offset is re-sent every frame, not only when it changes.
             _npc.SetSecondaryRandomPosition(_randPosition);
+            _blindedPosition = _randPosition;
             _npc.GetFaceManager().SwitchFace(CharacterFaceData.FaceOptionA3);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the last full offset in step with the time left, from full size at the start of the
+    /// fade-out to zero at the end of the buff.
+    /// </summary>
+    protected virtual void RecoverFromBlind()
+    {
+        // A buff shorter than the fade-out time never sends a full offset, so it has nothing to
+        // shrink.
+        if (_blindedPosition == Vector3.zero)
+            return;
+        // InverseLerp clamps to the range 0 to 1 and gives 0 when the fade-out time is zero.
+        float strength = Mathf.InverseLerp(0, ParticleData.BlindFadeOutTime, GetTimeLeft());
+        _npc.SetSecondaryRandomPosition(_blindedPosition * strength);
     }
 
     protected virtual void DetachBlindEffect()
